Every picker in the main window (add images, add folders, watermark image, palette import and export, save as) opens wherever the operating system chooses. A user who adds photos from a deep folder and then wants a watermark or a save-as target next to them has to browse back there each time. The pickers should open in the folder of the item the user last picked in any of them during the session. Until something has been picked, they should open where they do today. A cancelled picker should not move that starting folder.

Each picker handler in this window builds a fresh options object: FilePickerOpenOptions for add images, watermark and palette import, FolderPickerOpenOptions for add folders, and FilePickerSaveOptions for palette export and save as. None of them sets SuggestedStartLocation, so every picker opens wherever the platform decides. Nothing in the window records where the user last browsed, even though each handler gets the picked items back and could ask them for their parent.

The gap shows up in the usual workflow. Say a user adds a photo from a folder such as Shoots/2024/Wedding and then opens the watermark picker. Today the watermark picker opens at the platform's default location, and the user has to browse back down the same tree. With the change, the watermark picker opens in Shoots/2024/Wedding, because that folder holds the item picked last. The save-as picker that comes after also starts there. If the user saves into a different folder, the next picker follows to that folder.

I keep one shared remembered folder for all pickers, held as an IStorageFolder field on the window. I thought about a separate memory for each kind of picker, since palette files may live apart from photos. That would add several fields for little gain. In a single-window tool the most recent place the user went is usually the place they want next, and a single field is also easier to reason about. The memory lasts only while the window is open. Nothing is written to settings, so no stored format changes and the view model is not touched.

I store a storage folder rather than a path string. The options take an IStorageFolder, and the parent folder comes straight from IStorageItem.GetParentAsync. I never have to turn a path back into a folder, and the lookup does not depend on TryGetLocalPath returning a value. A small helper takes the first picked item, which may be null, asks for its parent, and replaces the remembered folder only when a parent comes back. A cancelled open picker returns an empty list, and FirstOrDefault gives null. A cancelled save picker returns null directly. An item at a drive root may have no parent. In all three cases the previous folder stays.

For the folder picker I also remember the parent of the picked folder, not the picked folder itself. When the folder picker reopens, the user then sees the chosen folder among its siblings. That is usually where they want to pick the next folder. It also keeps the rule the same for every picker: remember the folder that contains what was picked. With several folders or files picked at once, the first item decides, and in practice they normally share one parent.

I call the helper right after each picker returns and before the rest of the handler runs. In the add-images and add-folders paths this is before AddStorageItemsAsync, so the remembered folder is up to date even if adding takes a while. In the watermark and palette-import handlers the call comes before the local-path check. An item without a local path can still have a parent, so it still counts as the place the user went. The existing comments about cancelled pickers keeping the current watermark or palette stay true, because the new step changes no view-model state.

Each options initializer gets SuggestedStartLocation set to the remembered field. While that field is null, the property stays null, just as it is unset today, so the first picker of a session behaves exactly as it does now. No handler changes what it passes to the view model, and the guards on CanInteractWithFiles, CanChangeOptions and CanExportPixelArtPalette still run first. A picker that is never opened never changes the remembered folder.

Besides the field and the helper, the other changes are one initializer line per picker and one call per picker. I also update the summary comment at the top of the file so that it mentions the starting folder. The caller code that creates the window with a view model as DataContext does not change, and OnDataContextChanged does not change either. The remembered folder belongs to the window, not to the view model, so swapping the DataContext keeps it, which is the behaviour I want.

One question still has to be checked. Some storage providers might throw from GetParentAsync. I do not think the Avalonia desktop providers do, and the handlers already leave picker exceptions unhandled, so I do not add a catch that would hide real failures.

A test for this would need a window with a fake storage provider, which the window tests probably do not have yet. The helper logic is simple enough to pin down through its observable effect. After an open picker returns a file whose parent is some folder, the next picker's options should carry that folder as SuggestedStartLocation. After a cancelled picker, the options should still carry the earlier folder. On a fresh window, the first picker should get null.

@@ -5,7 +5,8 @@
  * scaling. When the DataContext becomes a MainWindowViewModel, it hands that view model delegates
  * that open the model-download and activation dialogs, and it listens for text changes; both are
  * removed again when the DataContext changes. Button handlers open file, folder and save pickers
- * or dialogs, and they pass the chosen local paths on to the view model.
+ * or dialogs, and they pass the chosen local paths on to the view model. Every picker opens in the
+ * folder that holds the item last picked in any of them while the window is open.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -55,6 +56,12 @@
     /// </summary>
     private int _appLogoPixelSize;
     private int _modalOverlayDepth;
+    /// <summary>
+    /// Folder that the file, folder and save pickers open in. It holds the parent of the item last
+    /// picked in any of them, and stays null, so the platform chooses, until something is picked.
+    /// It lasts only while the window is open.
+    /// </summary>
+    private IStorageFolder? _lastPickerFolder;
 
     /// <summary>
     /// Logo asset sizes on hand; the one nearest to 32 logical pixels times the render scaling is
@@ -498,6 +505,7 @@
         var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             AllowMultiple = true,
+            SuggestedStartLocation = _lastPickerFolder,
             FileTypeFilter =
             [
                 new FilePickerFileType("Images")
@@ -507,6 +515,7 @@
             ]
         });
 
+        await RememberPickerFolderAsync(files.FirstOrDefault());
         await AddStorageItemsAsync(files);
     }
 
@@ -522,10 +531,33 @@
         var folders = await StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             AllowMultiple = true,
+            SuggestedStartLocation = _lastPickerFolder,
             Title = viewModel.AddFoldersText
         });
 
+        // The parent of the picked folder is remembered, so the next picker shows it among its
+        // siblings.
+        await RememberPickerFolderAsync(folders.FirstOrDefault());
         await AddStorageItemsAsync(folders);
+    }
+
+    /// <summary>
+    /// Remembers the folder that holds the picked item, so the next picker opens there. A cancelled
+    /// picker gives null, and an item whose parent cannot be resolved gives no folder; both keep
+    /// the folder remembered before.
+    /// </summary>
+    private async Task RememberPickerFolderAsync(IStorageItem? item)
+    {
+        if (item is null)
+        {
+            return;
+        }
+
+        var parent = await item.GetParentAsync();
+        if (parent is not null)
+        {
+            _lastPickerFolder = parent;
+        }
     }
 
     private async void ChooseWatermarkImageButton_Click(object? sender, RoutedEventArgs e)
@@ -541,6 +573,7 @@
         {
             AllowMultiple = false,
             Title = viewModel.ChooseWatermarkImageText,
+            SuggestedStartLocation = _lastPickerFolder,
             FileTypeFilter =
             [
                 new FilePickerFileType("Images")
@@ -550,6 +583,7 @@
             ]
         });
 
+        await RememberPickerFolderAsync(files.FirstOrDefault());
         // A cancelled picker, or a file with no local path, gives null and keeps the chosen image.
         var path = files.FirstOrDefault()?.TryGetLocalPath();
         if (!string.IsNullOrWhiteSpace(path))
@@ -569,6 +603,7 @@
         {
             AllowMultiple = false,
             Title = viewModel.PixelArtPaletteImportText,
+            SuggestedStartLocation = _lastPickerFolder,
             FileTypeFilter =
             [
                 new FilePickerFileType(viewModel.PixelArtPaletteFileTypeText)
@@ -577,6 +612,7 @@
                 }
             ]
         });
+        await RememberPickerFolderAsync(files.FirstOrDefault());
         // The picked palette path is handed to the view model; a cancelled picker or a file with
         // no local path leaves the palette unchanged.
         var path = files.FirstOrDefault()?.TryGetLocalPath();
@@ -600,6 +636,7 @@
         var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = viewModel.PixelArtPaletteExportText,
+            SuggestedStartLocation = _lastPickerFolder,
             SuggestedFileName = $"{viewModel.ResolvePixelArtPaletteName()}.gpl",
             DefaultExtension = "gpl",
             FileTypeChoices =
@@ -610,6 +647,7 @@
                 }
             ]
         });
+        await RememberPickerFolderAsync(file);
         var path = file?.TryGetLocalPath();
         if (!string.IsNullOrWhiteSpace(path))
         {
@@ -673,6 +711,7 @@
         var file = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = viewModel.SaveAsDialogTitleText,
+            SuggestedStartLocation = _lastPickerFolder,
             SuggestedFileName = suggestedFileName,
             DefaultExtension = fileExtension.TrimStart('.'),
             FileTypeChoices =
@@ -684,6 +723,7 @@
             ]
         });
 
+        await RememberPickerFolderAsync(file);
         // A cancelled save dialog gives null, and a target with no local path gives null or blank;
         // in either case nothing is saved.
         var path = file?.TryGetLocalPath();
